The settings list the packages held for a product, but each package carries only a version text and a bare file name. Code that wants the newest one must parse and compare versions itself, and must know the folder layout to reach the file. Callers should be able to ask directly for the newest held package and for the full path of any listed package, with the existing list unchanged.

Load rebuilds PackagesList from the folders under PackagesFolder and adds one Package per folder that has a version for a name and holds a file, with PackageVersion set to the folder name and FileName set to the bare name of the first file after sorting. That is enough to show what is held, but not to act on it. Nothing marks which entry is the newest, and nothing turns an entry back into a file on disk. The updater already orders the list through new Version(p.PackageVersion), so every consumer that cares about recency has to redo that work.

The trap is that the list follows whatever order Directory.GetDirectories returns, which is usually by name. Take folders 1.10.0 and 1.9.0, each holding agent.zip. Today the list most likely comes out as 1.10.0 then 1.9.0, so taking the last entry, or comparing the texts, picks 1.9.0. With the new lines LatestPackage is the 1.10.0 entry whichever folder comes first, because the comparison is between Version values. For a product named Agent, GetPackagePath on that entry gives the work folder followed by Packages\Agent\1.10.0\agent.zip, where before a caller had only agent.zip and had to build the rest.

I could sort PackagesList instead and let callers take the last entry, but that changes an order someone may already see, and it still leaves the convention unwritten. A property that parses the list on every read would also work, yet the loop has the parsed version in hand at the moment it adds the package, so remembering the highest one there is cheaper and simpler. The price is that LatestPackage reflects the last Load and not later changes made to the list by hand, and its comment says so. The path belongs in this class because PackagesFolder already defines the layout and ends with a separator. Building it on request means the Package type needs no new member.

LatestPackage has to be cleared before the check for a missing folder. Otherwise a second Load after the folder disappears would return early with an empty list and a stale newest package. The null test on latestVersion covers the first package found, so the greater-than operator never gets a null operand. If two folder names parse to equal versions, such as 1.2 and 01.2, the one met first wins. 1.2 and 1.2.0 are not equal to Version, and 1.2.0 ranks higher because its build number is defined.

A test should pin down that 1.10.0 beats 1.9.0, that LatestPackage is the same object as the matching list entry, that it is null when the folder is missing or empty, and that it becomes null again when the folder is deleted between two loads. It should also check that GetPackagePath names an existing file for every listed package, and that the contents and order of PackagesList are as they were.

@@ -70,11 +70,28 @@
         public List<Package> PackagesList { get; private set; }
 
         /// <summary>
+        /// The package with the highest version found by the last <see cref="Load"/>, compared
+        /// as versions and not as text; null when no package is held.
+        /// </summary>
+        public Package LatestPackage { get; private set; }
+
+        /// <summary>
+        /// Full path of the file of a package taken from <see cref="PackagesList"/> or
+        /// <see cref="LatestPackage"/>.
+        /// </summary>
+        public string GetPackagePath(Package package)
+        {
+            return PackagesFolder + package.PackageVersion + @"\" + package.FileName;
+        }
+
+        /// <summary>
         /// Lists the version folders that hold a package; other folders are left out.
         /// </summary>
         public void Load()
         {
             PackagesList = new List<Package>();
+            LatestPackage = null;
+            Version latestVersion = null;
             if (!Directory.Exists(PackagesFolder))
                 return;
 
@@ -86,7 +103,14 @@
                     continue;
 
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-                PackagesList.Add(new Package { PackageVersion = Path.GetFileName(versionFolder), FileName = Path.GetFileName(files[0]) });
+                var package = new Package { PackageVersion = Path.GetFileName(versionFolder), FileName = Path.GetFileName(files[0]) };
+                PackagesList.Add(package);
+
+                if (latestVersion == null || version > latestVersion)
+                {
+                    latestVersion = version;
+                    LatestPackage = package;
+                }
             }
         }
     }
